A coin thrown by ShowCoinEffect moves differently depending on frame rate. The homing leg closes its gap faster with more frames per second, and keeps creeping when no game time passes. A long frame at the end of the arc also carries the coin past where the arc should finish. The flight should depend only on the time flown and on where the player is: the same pace at any frame rate, an arc that stops at its end, and arrival within one second of homing, at roughly today's 60 fps feel. Placed coins and pickup behaviour stay as they are.

The flight of a coin has two legs, and both are stepped inside Update. While curTime is below time, the coin sits at startPosition plus an offset built from the player's axes. After that, homingTime grows by the frame's delta and the coin is pulled towards the player with Vector3.Lerp. The first leg is nearly a function of time already. The second is not, and the handover between them depends on where the frame boundaries happen to fall.

The homing fault is in how Lerp is fed. Its starting point is transform.position, which is the result of the previous frame, and its factor is homingTime, which is the total time spent homing and not a share belonging to this frame. Each frame therefore removes a fraction homingTime of whatever gap remains. Twice as many frames in the same span means twice as many removals of about the same size.

The numbers show how large the effect is. Take a player standing still and look 0.2 seconds into homing. At 30 frames per second there are six steps with factors 1/30 up to 6/30, and the product of what each leaves is about 0.47, so nearly half of the gap remains. At 60 frames per second there are twelve steps with factors 1/60 up to 12/60, and about 0.25 remains. At 120 it is about 0.07. The same coin is slow on one machine and abrupt on another.

The same lines have a stranger consequence. If the delta is zero, homingTime stops growing but keeps its value, so the Lerp still removes that fraction every frame. A coin caught mid-homing goes on sliding while no game time passes. Whether the game pauses by setting the time scale to zero still has to be checked, but the motion should not depend on the answer.

The arc's fault is the order of test and advance. The test curTime < time comes first and the delta is added afterwards, so the last arc frame can use a curTime above time. With time at its default of 0.5 and frames of 0.04 seconds, the thirteenth frame draws the arc at 0.52. A hitch makes it plain: at curTime 0.48 with a frame of 0.3 seconds, the arc is drawn at 0.78. MoveShift returns shift * curTime / time, so a coin whose shift is 5 is placed 7.8 to the side. The height overshoots in the same frame, probably to below its starting level.

I want each position to be computed from elapsed time and the player's current transform, never from the previous position. For the homing leg that means remembering where the arc ended, in homingStart, and interpolating from that fixed point to the player with a progress value that depends only on homingTime. How many frames it took to reach a given homingTime then no longer matters, and a zero delta gives the same progress as before.

For the progress curve I keep the character of what players see now. With small steps, a fraction homingTime removed per frame behaves like a remaining share of the form exp(-k * t * t), where k grows with the frame rate. So I fix k. With HomingSharpness at 35, the share left at 0.2 seconds is exp(-1.4), about 0.25, which matches the 60 frames per second figure above. At 0.1 seconds it gives about 0.70, and the present code at that rate also leaves about 0.70. Coins at 30 frames per second become quicker and coins at 120 become gentler.

I considered keeping the incremental Lerp and only correcting its factor, so that each frame removes the share that belongs to its own time span. That is exact for a player at rest, but with a running player the result still varies slightly with the step size, because the target moves between steps. It also leaves the position dependent on history. Interpolating from a stored point is simpler to reason about. Its cost is a small difference in feel: the coin trails a running player a little less than the repeated Lerp does, which suits a pickup that is meant to arrive.

Moving the work to FixedUpdate would also even out the pace, but the coin would then visibly step against a player drawn at the display rate, and the arc overshoot would remain at a smaller size. I leave the motion in Update.

The handover needs some care. When the advance takes curTime to time or past it, the excess becomes the initial homingTime, curTime is set to time, and homingStart is taken from the arc at that point. In the hitch example the arc ends at a sideways offset of 5, not 7.8, and the 0.28 seconds of excess count as homing, which leaves about 6 percent of the gap. In the 0.04 second case the excess is 0.02 and the coin has barely started to home. If a frame lands exactly on time, the progress is zero and the coin is drawn at the arc's end.

A time of zero needs its own answer. Today the test fails at once and the coin homes from where it stands. If such a coin entered the arc phase, the handover would evaluate MoveShift with zero divided by zero and produce an invalid position. ShowCoinEffect therefore chooses the homing phase directly when time is not positive, with homingStart set to startPosition. That keeps the present behaviour.

With two legs that have to hand over explicitly, a boolean is no longer enough, so showEffect gives way to a phase with three values. Everything that asked whether the coin was flying now asks whether the phase is something other than None: the dead or restart check in Update and the choice in OnTriggerEnter between pooling and deactivating. Reset puts the phase back to None, just as it cleared the flag. Callers use ShowCoinEffect with a position and a boolean, and Reset without arguments, and both signatures stay.

The present code puts the coin on the player once homingTime reaches one, because Lerp clamps its factor. I keep that as an explicit HomingDuration. At a sharpness of 35 the curve is already indistinguishable from complete by then, so nothing jumps, but the guarantee should survive someone tuning the sharpness down later. I leave one thing alone on purpose: the arc still reads the player's axes as they are each frame, so a player who turns mid-arc swings the arc with them. That is a separate question of design.

A test should drive the flight with different step sizes and a fixed player, and compare positions at equal elapsed times, for instance 0.2 seconds after the arc ends at steps of 1/30 and 1/60. It should also pin that a single 0.3 second step from curTime 0.48 leaves the coin on the line between the arc's end and the player, that a zero delta does not move it, that it is on the player after one second of homing, and that a time of zero starts homing from the original position. A placed coin must still deactivate on touch, and a flying one must still go back to the pool.

@@ -1,6 +1,7 @@
 /*
  * Makes a coin pickup that, after ShowCoinEffect, flies in an arc along the player's axes for time
- * seconds and then homes onto the player. Touching it adds amount coins and plays the coin sound
+ * seconds and then homes onto the player within one second. Both legs depend on the time flown and
+ * not on the frame rate. Touching it adds amount coins and plays the coin sound
  * when sound is on, then pools a flying coin or just deactivates a placed one.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	#endregion
 
 	#region Method
+
+    //飞行阶段
+    private enum FlightPhase
+    {
+        None,   //不飞行，放置的金币
+        Arc,    //沿抛物线飞行
+        Homing  //飞向玩家
+    }
+
+    // A coin that has homed for this many seconds is on the player.
+    private const float HomingDuration = 1f;
+    // After t seconds of homing, exp(-HomingSharpness * t * t) of the gap is left: about a quarter
+    // at 0.2 seconds.
+    private const float HomingSharpness = 35f;
 
     private AudioSource coinSound;
 
@@ -27,7 +42,7 @@
     private float curTime;  //当前时间
     public float time = 0.5f; //显示时间
 
-    private bool showEffect = false; //是否启动特效
+    private FlightPhase phase = FlightPhase.None; //当前飞行阶段
 
     private Vector3 startPosition;
     private float shift; //左右偏移值
@@ -35,6 +50,7 @@
     public int amount = 1;// 金币数
 
     private float homingTime = 0f;
+    private Vector3 homingStart; //开始飞向玩家时的位置
 
     void Awake()
     {
@@ -44,7 +60,7 @@
     //显示时调用
     public void Reset()
     {
-        showEffect = false;
+        phase = FlightPhase.None;
     }
     #endregion
 
@@ -52,7 +68,7 @@
     #region Update
     void Update()
     {
-        if (showEffect)
+        if (phase != FlightPhase.None)
         {
             // A flying coin goes straight back to the pool if the player dies or restarts.
             if (Player.self.m_playerState == PlayerState.dead || Player.self.isRestart)
@@ -61,21 +77,16 @@
                 return;
             }
 
-            // Time is checked before it is advanced, so the last arc frame uses a curTime slightly
-            // above time.
-            if (curTime < time)
+            AdvanceFlight(Time.deltaTime);
+            if (phase == FlightPhase.Arc)
             {
-                curTime += Time.deltaTime;
-                Transform playerTransform = Player.self.transform;
-                Vector3 dir = playerTransform.right * MoveShift() + playerTransform.up * MoveHeight() - playerTransform.forward * MoveDistance();
-                transform.position = startPosition + dir;
+                transform.position = ArcPosition();
             }
             else
             {
-                homingTime += Time.deltaTime;
-                // Lerp clamps its factor, so each frame closes homingTime of the remaining gap and
-                // the coin snaps onto the player after one second.
-                transform.position = Vector3.Lerp(transform.position, Player.self.transform.position, homingTime);
+                // Measured from the fixed point where homing began, not from the last frame's
+                // position, so the number of frames does not matter.
+                transform.position = Vector3.Lerp(homingStart, Player.self.transform.position, HomingProgress());
             }
         }
     }
@@ -83,6 +94,44 @@
 
     #region Other
 
+
+    //推进飞行时间，抛物线结束后转为飞向玩家
+    private void AdvanceFlight(float deltaTime)
+    {
+        if (phase == FlightPhase.Homing)
+        {
+            homingTime += deltaTime;
+            return;
+        }
+
+        curTime += deltaTime;
+        if (curTime >= time)
+        {
+            // The arc ends exactly at time; whatever the frame ran past it counts as homing.
+            homingTime = curTime - time;
+            curTime = time;
+            homingStart = ArcPosition();
+            phase = FlightPhase.Homing;
+        }
+    }
+
+    //当前时间在抛物线上的位置
+    private Vector3 ArcPosition()
+    {
+        Transform playerTransform = Player.self.transform;
+        Vector3 dir = playerTransform.right * MoveShift() + playerTransform.up * MoveHeight() - playerTransform.forward * MoveDistance();
+        return startPosition + dir;
+    }
+
+    //飞向玩家的进度，从0到1
+    private float HomingProgress()
+    {
+        if (homingTime >= HomingDuration)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-HomingSharpness * homingTime * homingTime);
+    }
 
     //获取左右位置偏移值
     private float MoveShift()
@@ -112,7 +161,7 @@
         {
             coinSound.Play();
         }
-        if (showEffect)
+        if (phase != FlightPhase.None)
         {
             ObjectPool.self.addObject(gameObject);
         }
@@ -126,13 +175,15 @@
 
     public void ShowCoinEffect(Vector3 position, bool show)
     {
-        showEffect = true;
+        // Without a positive arc time the coin homes straight from where it is.
+        phase = time > 0 ? FlightPhase.Arc : FlightPhase.Homing;
 
         curTime = 0;
         homingTime = 0;
         // The arc starts from the coin's current position; the position argument only places the
         // hit effect.
         startPosition = transform.position;
+        homingStart = startPosition;
 
         shift = Random.Range(-shiftOffset, shiftOffset);
         SetHeightArc();
